The path indicators a spawner shows between waves are set up by three nearly identical stretches of code: ground spawners in most scenes, ground spawners on _LVL3, and flying spawners. Any adjustment to how indicators are created, reused or started must be repeated in each, and the number per path is restated in several more places. Please make this one set of rules, so the variants cannot drift apart. Which spawners draw, how many paths they use, and indicator names and delays must stay as they are. One difference is wanted: on _LVL3, a scene without any path start should draw nothing instead of throwing.

FixedUpdate has three branches that launch indicators between waves, and each carries its own copy of the same loop. The loop runs five times, looks for a child called "Line Drawer " plus a row and a slot number, instantiates the prefab or reactivates the stored object, positions it, fills its Points, clears startFinish and starts WaitStart. I compare the three bodies and find that only two inputs really differ: where the indicator is placed, and which points it follows.

The ground branch for _LVL3 is the closest copy. It gathers the objects tagged IAPathStart, sorts them by distance and then works with k fixed at 0. The general branch does the same gathering and sorting but walks k upwards and breaks at 2. So _LVL3 is simply the general case with a limit of one path instead of two, and nothing in its body needs a branch of its own.

The flying branch looks up no paths at all. It places the indicator at the spawner and gives it two points, the spawner's position and the position of NexusFly. That is a different source of data feeding the same launching steps, so it should keep its own branch and condition but hand the launching over to shared code.

I therefore want one method, LaunchIndicators, that takes a row, a start position and a list of points. It owns the prefab load, the reuse-or-create decision, the name, the delay and the coroutine start. I put it just before FixedUpdate, its only caller. After that, a change to the delay or to how an indicator is reset happens once and reaches every kind of spawner.

An alternative is to fold the flying case into the path loop as well, with a flag saying whether points come from a path or from NexusFly. I reject that: the loop would need a pretend path for the flying spawners, and the branch would become harder to read than the duplication it replaces. Passing the points in keeps the shared method ignorant of where they come from.

For the two ground cases I do merge the conditions. The three Base names now qualify in any scene, while SpawnerPrefabsVolant and SpawnerPrefabsTuto still qualify only when the scene is not _LVL3. A SpawnerPrefabsVolant on _LVL3 fails this test, just as it fails the present one, and it does not match the numbered Volant names in the flying branch either. The tutorial check on betweenWaveActive sits inside the merged branch and cannot affect the Base spawners, because it tests the tutorial name first.

The path limit becomes pathsToDraw: 1 on _LVL3 and LineDrawer.Length elsewhere, which is 2. Taking it from the array is deliberate, since k also selects the row and must never pass the number of rows. The loop condition now carries both bounds, so the separate break is no longer needed.

Take SpawnerPrefabsBase1 with three path starts at distances 4, 9 and 15, and enemies in the current wave. Outside _LVL3 the present code launches row 0 on the path at 4 and row 1 on the path at 9, then breaks at k equal to 2. The new loop runs for k equal to 0 and 1 and stops at the same point. On _LVL3 the present code launches only row 0 on the path at 4; with pathsToDraw at 1 the new loop does exactly that. In both cases the slots get timerStartMove values of 0, 3, 6, 9 and 12.

The one case where the result should differ is _LVL3 with no tagged path start. If the wave has enemies, the present branch creates or reactivates the first indicator and then reads closestPath[0] on an empty list, which throws. isAlreadyLaunchingLine is never set, so the next fixed step tries again and throws again. With the merged loop there are no iterations, nothing is created, and the flag is set. The general branch already behaves like that, so this brings _LVL3 into line with it.

I keep the test on CurrentWave, WaveMax and the wave's count outside LaunchIndicators, in the same position inside the k loop and around the flying launch. Moving it into the shared method looks tidy, but the flying branch would then have to look up NexusFly before knowing whether anything is to be drawn. A scene that lacks that object would start failing even for waves in which the spawner has no enemies.

The points need some care. PointsPos is copied with the same typed foreach as now, into a local List<Vector3>, so I assume nothing more about its type than the present code does. LaunchIndicators then adds each point to the indicator's own Points. No two indicators share a list, which matters because the wave branch clears each list separately. For the flying spawners NexusFly is now found once per launch rather than once per slot. If it is missing, the launch still fails, only before any indicator has been touched.

Reuse stays tied to the child's name. I could test the LineDrawer slot instead and skip transform.Find, but the wave branch finds the indicators by the same names, and the naming has to stay anyway. Changing how reuse is decided would be a separate behavioural question, so the method builds the name once and uses it for both the lookup and the assignment. timerStartMove is still written only when an indicator is created.

The number five appears in the launch loops, in the array allocation in Start and in the hiding loop that runs during a wave. If only one of them changed, a launch could run past its row or leave indicators visible during a wave. IndicatorsPerPath gives them a common bound, and the hiding loop takes its row count from LineDrawer.Length. I read only the outer array there, because it exists from construction, whereas the rows are allocated in Start.

A play-mode test should pin the number of children after one between-wave step: ten for a Base spawner outside _LVL3 with two or more paths, five on _LVL3, five for SpawnerPrefabsVolant1 on _LVL2 or _LVL3, and none for a wave without enemies. It should also check that a second launch after a wave creates no new children and that Points holds each path point once. Finally, an _LVL3 scene without path starts should pass a step with no exception and no children.

@@ -52,6 +52,10 @@
     /// </summary>
     private GameObject[][] LineDrawer = new GameObject[2][];
     /// <summary>
+    /// Number of indicators launched along each path, and so the length of each LineDrawer row.
+    /// </summary>
+    private const int IndicatorsPerPath = 5;
+    /// <summary>
     /// Index of the next pool entry to activate; it is never reset, so the pool is used up in the
     /// order it was filled.
     /// </summary>
@@ -190,8 +194,8 @@
             }
         }
 
-        LineDrawer[0] = new GameObject[5];
-        LineDrawer[1] = new GameObject[5];
+        LineDrawer[0] = new GameObject[IndicatorsPerPath];
+        LineDrawer[1] = new GameObject[IndicatorsPerPath];
     }
 
     void Spawn()
@@ -203,6 +207,42 @@
             Pool[iIndexIA].SetActive(true);
             numberOfIARemaning--;
             iIndexIA++;
+        }
+    }
+
+    /// <summary>
+    /// Places one LineDrawer row of indicators at startPosition and starts them along points.
+    /// </summary>
+    private void LaunchIndicators(int row, Vector3 startPosition, List<Vector3> points)
+    {
+        GameObject line = Resources.Load("SniperGhostRiderWarriorD'EliteNovaV4") as GameObject;
+        for (var l = 0; l < IndicatorsPerPath; l++)
+        {
+            // A child found by this exact name is reused; otherwise a new one is made from the
+            // loaded prefab. timerStartMove (0, 3, 6, 9 and 12) is set only on creation.
+            string indicatorName = "Line Drawer " + row + " " + l;
+            if (transform.Find(indicatorName) == null)
+            {
+                LineDrawer[row][l] = Instantiate(line, transform);
+                LineDrawer[row][l].name = indicatorName;
+                LineDrawer[row][l].GetComponent<IAPAthIndicator>().timerStartMove = l * 3;
+            }
+            else
+            {
+                LineDrawer[row][l].SetActive(true);
+            }
+
+            IAPAthIndicator indicator = LineDrawer[row][l].GetComponent<IAPAthIndicator>();
+            LineDrawer[row][l].transform.position = startPosition;
+            indicator.SpawnerPos = transform.position;
+            // Each indicator gets its own copy of the points, because a wave clears every list.
+            foreach (Vector3 point in points)
+            {
+                indicator.Points.Add(point);
+            }
+            indicator.startFinish = false;
+            // The coroutine runs on this spawner and is passed the indicator's stored delay.
+            StartCoroutine(indicator.WaitStart(indicator.timerStartMove));
         }
     }
 
@@ -214,9 +254,9 @@
             // the next launch starts from an empty list.
             timerToStartSpawn += Time.deltaTime;
             isAlreadyLaunchingLine = false;
-            for ( var j = 0; j < 2 ; j++)
-            {
-                for (var i = 0; i < 5; i++)
+            for (var j = 0; j < LineDrawer.Length; j++)
+            {
+                for (var i = 0; i < IndicatorsPerPath; i++)
                 {
                     if (transform.Find("Line Drawer " + j + " " + i) != null)
                     {
@@ -234,11 +274,12 @@
                 Timer = 0.0f;
             }
         }
-        else if (SceneManager.GetActiveScene().name != "_LVL3" && !WaveManager.Instance.WaveInProgress && !isAlreadyLaunchingLine
-            && (name == "SpawnerPrefabsBase1" || name == "SpawnerPrefabsBase2" || name == "SpawnerPrefabsBase3" || name == "SpawnerPrefabsVolant" || name == "SpawnerPrefabsTuto"))
-        {
-            // Between waves, outside _LVL3, only the listed ground, flying and tutorial spawners
-            // draw indicators.
+        else if (!WaveManager.Instance.WaveInProgress && !isAlreadyLaunchingLine
+            && (name == "SpawnerPrefabsBase1" || name == "SpawnerPrefabsBase2" || name == "SpawnerPrefabsBase3"
+                || (SceneManager.GetActiveScene().name != "_LVL3" && (name == "SpawnerPrefabsVolant" || name == "SpawnerPrefabsTuto"))))
+        {
+            // Between waves, the listed ground spawners draw indicators in every scene, the flying
+            // and tutorial ones only outside _LVL3.
             timerToStartSpawn = 0f;
             // The tutorial spawner draws nothing until betweenWaveActive is set, and the flag
             // stays false, so it keeps checking each step.
@@ -258,132 +299,36 @@
                     closestPath.Add(gos[j]);
                 }
                 closestPath.Sort((GameObject c1, GameObject c2) => Vector3.Distance(gameObject.transform.position, c1.transform.position).CompareTo(Vector3.Distance(gameObject.transform.position, c2.transform.position)));
-                GameObject line = Resources.Load("SniperGhostRiderWarriorD'EliteNovaV4") as GameObject;
-                for (var k = 0; k < closestPath.Count; k++)
-                {
-                    // Only the two nearest paths are used, because k also picks the LineDrawer row
-                    // and there are two rows.
-                    if (k >= 2)
-                    {
-                        break;
-                    }
+                // k also picks the LineDrawer row, so no more paths than rows are used; _LVL3 uses
+                // only the single nearest path.
+                int pathsToDraw = SceneManager.GetActiveScene().name == "_LVL3" ? 1 : LineDrawer.Length;
+                for (var k = 0; k < closestPath.Count && k < pathsToDraw; k++)
+                {
                     // Indicators are drawn only if the current wave index is in range and this
                     // spawner has enemies in that wave.
                     if (WaveManager.Instance.CurrentWave < WaveManager.Instance.WaveMax && numberOfIAToSpawn[WaveManager.Instance.CurrentWave] > 0)
                     {
-                        // There are five indicators per path. timerStartMove is l * 3, giving 0,
-                        // 3, 6, 9 and 12, and it is set only when an indicator is created.
-                        for (var l = 0; l < 5; l++)
-                        {
-
-                            // A child found by this exact name is reused; otherwise a new one is
-                            // made from the loaded prefab and given that name.
-                            if (transform.Find("Line Drawer " + k + " " + l) == null)
-                            {
-                                LineDrawer[k][l] = Instantiate(line, transform);
-                                LineDrawer[k][l].name = "Line Drawer " + k + " " + l;
-                                LineDrawer[k][l].GetComponent<IAPAthIndicator>().timerStartMove = l * 3;
-                            }
-                            else
-                            {
-                                LineDrawer[k][l].SetActive(true);
-                            }
-
-                            LineDrawer[k][l].transform.position = closestPath[k].transform.position;
-                            LineDrawer[k][l].GetComponent<IAPAthIndicator>().SpawnerPos = transform.position;
-                            // The path's points are copied into the indicator, which was cleared
-                            // during the last wave.
-                            foreach (Vector3 point in closestPath[k].GetComponent<Paths>().PointsPos)
-                            {
-                                LineDrawer[k][l].GetComponent<IAPAthIndicator>().Points.Add(point);
-                            }
-                            LineDrawer[k][l].GetComponent<IAPAthIndicator>().startFinish = false;
-                            // The coroutine runs on this spawner and is passed the indicator's
-                            // stored delay.
-                            StartCoroutine(LineDrawer[k][l].GetComponent<IAPAthIndicator>().WaitStart(LineDrawer[k][l].GetComponent<IAPAthIndicator>().timerStartMove));
-                        }
+                        List<Vector3> points = new List<Vector3>();
+                        foreach (Vector3 point in closestPath[k].GetComponent<Paths>().PointsPos)
+                        {
+                            points.Add(point);
+                        }
+                        LaunchIndicators(k, closestPath[k].transform.position, points);
                     }
                 }
                 closestPath.Clear();
                 isAlreadyLaunchingLine = true;
             }
         }
-        else if (SceneManager.GetActiveScene().name == "_LVL3" && !WaveManager.Instance.WaveInProgress && !isAlreadyLaunchingLine
-            && (name == "SpawnerPrefabsBase1" || name == "SpawnerPrefabsBase2" || name == "SpawnerPrefabsBase3"))
-        {
-            // On _LVL3, ground spawners use only the single nearest path (k = 0), so only row 0 is
-            // filled.
-            timerToStartSpawn = 0f;
-            GameObject[] gos;
-            gos = GameObject.FindGameObjectsWithTag("IAPathStart");
-            List<GameObject> closestPath = new List<GameObject>();
-            for (var j = 0; j < gos.Length; j++)
-            {
-                closestPath.Add(gos[j]);
-            }
-            closestPath.Sort((GameObject c1, GameObject c2) => Vector3.Distance(gameObject.transform.position, c1.transform.position).CompareTo(Vector3.Distance(gameObject.transform.position, c2.transform.position)));
-            var k = 0;
-            GameObject line = Resources.Load("SniperGhostRiderWarriorD'EliteNovaV4") as GameObject;
-
-            if (WaveManager.Instance.CurrentWave < WaveManager.Instance.WaveMax && numberOfIAToSpawn[WaveManager.Instance.CurrentWave] > 0)
-            {
-                for (var l = 0; l < 5; l++)
-                {
-
-                    if (transform.Find("Line Drawer " + k + " " + l) == null)
-                    {
-                        LineDrawer[k][l] = Instantiate(line, transform);
-                        LineDrawer[k][l].name = "Line Drawer " + k + " " + l;
-                        LineDrawer[k][l].GetComponent<IAPAthIndicator>().timerStartMove = l * 3;
-                    }
-                    else
-                    {
-                        LineDrawer[k][l].SetActive(true);
-                    }
-
-                    LineDrawer[k][l].transform.position = closestPath[k].transform.position;
-                    LineDrawer[k][l].GetComponent<IAPAthIndicator>().SpawnerPos = transform.position;
-                    foreach (Vector3 point in closestPath[k].GetComponent<Paths>().PointsPos)
-                    {
-                        LineDrawer[k][l].GetComponent<IAPAthIndicator>().Points.Add(point);
-                    }
-                    LineDrawer[k][l].GetComponent<IAPAthIndicator>().startFinish = false;
-                    StartCoroutine(LineDrawer[k][l].GetComponent<IAPAthIndicator>().WaitStart(LineDrawer[k][l].GetComponent<IAPAthIndicator>().timerStartMove));
-                }
-            }
-            closestPath.Clear();
-            isAlreadyLaunchingLine = true;
-        }
         else if ((SceneManager.GetActiveScene().name == "_LVL3" || SceneManager.GetActiveScene().name == "_LVL2") && !WaveManager.Instance.WaveInProgress && !isAlreadyLaunchingLine
             && (name == "SpawnerPrefabsVolant1" || name == "SpawnerPrefabsVolant2" || name == "SpawnerPrefabsVolant3"))
         {
             // Flying spawners on _LVL2 or _LVL3 do not look up paths. Each indicator gets two
             // points, this spawner and the object named NexusFly, and uses row 0.
-            GameObject line = Resources.Load("SniperGhostRiderWarriorD'EliteNovaV4") as GameObject;
-            var k = 0;
             if (WaveManager.Instance.CurrentWave < WaveManager.Instance.WaveMax && numberOfIAToSpawn[WaveManager.Instance.CurrentWave] > 0)
             {
-                for (var l = 0; l < 5; l++)
-                {
-
-                    if (transform.Find("Line Drawer " + k + " " + l) == null)
-                    {
-                        LineDrawer[k][l] = Instantiate(line, transform);
-                        LineDrawer[k][l].name = "Line Drawer " + k + " " + l;
-                        LineDrawer[k][l].GetComponent<IAPAthIndicator>().timerStartMove = l * 3;
-                    }
-                    else
-                    {
-                        LineDrawer[k][l].SetActive(true);
-                    }
-
-                    LineDrawer[k][l].transform.position = transform.position;
-                    LineDrawer[k][l].GetComponent<IAPAthIndicator>().SpawnerPos = transform.position;
-                    LineDrawer[k][l].GetComponent<IAPAthIndicator>().Points.Add(transform.position);
-                    LineDrawer[k][l].GetComponent<IAPAthIndicator>().Points.Add(GameObject.Find("NexusFly").transform.position);
-                    LineDrawer[k][l].GetComponent<IAPAthIndicator>().startFinish = false;
-                    StartCoroutine(LineDrawer[k][l].GetComponent<IAPAthIndicator>().WaitStart(LineDrawer[k][l].GetComponent<IAPAthIndicator>().timerStartMove));
-                }
+                List<Vector3> points = new List<Vector3> { transform.position, GameObject.Find("NexusFly").transform.position };
+                LaunchIndicators(0, transform.position, points);
             }
             isAlreadyLaunchingLine = true;
         }
